Before saving a barcode to a file or stream, callers must pass a canvas size to SetSize, and nothing helps them pick one. A guess that is too small crops the symbol, and one that is too large leaves empty space. The class can already measure its own output, so callers should be able to size the save canvas to fit the barcode in one call.

SaveAsImage and SaveAsMemory both build a 24-bit bitmap from CanvasWidth and CanvasHeight, set OffsetX and OffsetY to zero, and call DrawBarcode. The only way to set those dimensions is SetSize, which casts the arguments to short. GetActualSize already does a measuring pass. With ScreenIsTarget true it draws onto a 10x10 scratch bitmap with HasError set, disposes that bitmap, and returns MeasuredWidth and MeasuredHeight. A caller who wants a tight canvas has to chain these steps by hand. They must also remember that GetActualSize draws at whatever offsets are current, while the save methods always draw at zero.

I want a public SizeToFit method next to SetSize that does this chaining. It sets OffsetX and OffsetY to zero, using the same short start_x / start_y pattern as the save methods, so the measuring pass matches the draw that follows. It then calls GetActualSize(true, null, ...) and gives the result to SetSize. Passing null for the Graphics is safe because the screen branch never reads TargetG. I am not adding a size-to-fit flag to the save methods. That would change the meaning of an explicit SetSize call already made, and callers of SaveAsMemory would get different image sizes without asking. A separate call keeps today's behaviour for everyone who does not use it.

There are two edge cases. First, GetActualSize swallows drawing exceptions and returns whatever MeasuredWidth and MeasuredHeight already held. On an object that has never drawn, that is probably zero. If either measured value is zero or less, SizeToFit keeps the current canvas size, because a zero-sized Bitmap would throw later in the save methods. A stale but positive value from an earlier successful draw cannot be told apart from a good one, and the method accepts that limit. Second, SetSize wraps large values: a width of 40000 becomes -25536. SizeToFit clamps each dimension to short.MaxValue before calling SetSize, so a measured 40000 becomes 32767, not a negative size. The offsets stay at zero afterwards. Render sets its own offsets and both save methods reset them, so leaving them at zero does no harm.

For example, suppose the measuring pass reports 180 by 90. Today the canvas size stays at whatever SetSize last set, and the saved image may crop or pad the symbol. With the new call, CanvasWidth becomes 180 and CanvasHeight 90. If a previous Render had left OffsetX at 50, measuring at that offset would probably report a width 50 larger than the save draw needs. The reset avoids that.

The file header says SetSize should run before either save method. I will mend it to say SizeToFit can take its place. Tests should pin down four things. A successful measurement sets CanvasWidth and CanvasHeight to the measured values. A zero measurement leaves them unchanged. Values above 32767 are clamped. After the call, OffsetX and OffsetY are zero.

@@ -4,8 +4,9 @@
  * modulo-10 check digit from it with CalculateCheckDigit, and draws the start pattern, one bar
  * pattern per data digit and the end pattern. Each digit's pattern comes from an even or odd
  * table, chosen by a parity string picked by the check digit. The public entry points set the
- * shared Canvas, OffsetX/OffsetY and HasError before calling DrawBarcode. SetSize should run
- * before either save method, because both size their bitmap from CanvasWidth and CanvasHeight.
+ * shared Canvas, OffsetX/OffsetY and HasError before calling DrawBarcode. SetSize, or SizeToFit
+ * to take the size from a measuring pass, should run before either save method, because both
+ * size their bitmap from CanvasWidth and CanvasHeight.
  */
 using System;
 using System.Drawing;
@@ -284,5 +285,23 @@
             CanvasHeight = (short)Height;
             CanvasWidth = (short)Width;
         }
+
+        public void SizeToFit() {
+            // Measures at the same zero offsets the save methods draw at, so the canvas matches
+            // what SaveAsImage and SaveAsMemory produce. The offsets stay at zero afterwards.
+            short start_x = 0;
+            OffsetX = start_x;
+            short start_y = 0;
+            OffsetY = start_y;
+            int width = 0;
+            int height = 0;
+            GetActualSize(true, null, ref width, ref height);
+            // A measurement of zero or less keeps the current canvas size. Larger values are held
+            // at short.MaxValue so SetSize does not wrap them.
+            if (width <= 0 || height <= 0) {
+                return;
+            }
+            SetSize(Math.Min(width, short.MaxValue), Math.Min(height, short.MaxValue));
+        }
     }
 }
